A font file can carry several cmap subtables, but glyph mapping settles on the first one it finds. Any code that subtable lacks ends up without a glyph, even when another subtable has it. Each code should get its glyph from whichever subtable has one, including symbol subtables that file codes from 0xF000. Glyph 0 should count as no glyph. In the (1, 0) subtable, symbolic codes should be looked up by code, and characters outside Mac Roman should count as missing. Codes still unmapped should keep their glyph and width, with a zero width becoming the missing width. Fonts with no usable subtable should behave as today.

BuildGlyphMappings chooses one cmap subtable for the whole font. It asks for (3, 0) first, then for the first of (3, 10), (3, 1) and (0, 3), and finally for (1, 0). The first two branches each end in a return, so once one of them finds a subtable, nothing after it is consulted. The choice belongs to the font, while the question it answers, which glyph a code has, belongs to the code.

The symbol branch suffers most. It handles only entries whose Item1 is not null and then returns. A font with both a (3, 0) and a (3, 1) subtable, read with a named encoding, probably has a null Item1 on every entry. The loop then changes nothing and the return keeps the (3, 1) subtable out of reach. Take code 65 with the char 'A': it keeps its initial values, probably glyph 0 and width 0, although (3, 1) may well hold 'A'. Under the new lines the symbol pass still skips it, the code stays pending, and the (3, 1) pass finds it by its first char.

The symbol branch has a second gap. It looks a symbolic entry up only by its bare code, whereas symbol fonts commonly file their codes at 0xF000 plus the code. For symbolic code 65 in such a font, the present lines ask for 65, miss, and store glyph 0 with the missing width. The new lines ask for 65 and then for 0xF041, and take the glyph filed there. TryGetGlyph may conceivably apply that offset itself; in that case the second question is redundant but harmless.

I keep the order of the subtables and turn the branches into passes over a shared set of pending codes. The set starts with every code from 0 to 255 that has an entry. A pass that finds a glyph stores it and removes the code, and the Unicode and Mac passes look only at codes still in the set. The order therefore still expresses preference: a glyph found in (3, 0) is never replaced by one from (3, 1).

The alternative is to merge all the subtables into one lookup up front. That does not work well, because the subtables are keyed differently: (3, 0) by code, the Unicode ones by char or code point, and (1, 0) by Mac Roman byte. Passes let each subtable keep its own kind of key. They also keep the loops recognisable next to the present ones.

The three Unicode subtables get the same treatment. Today the null-coalescing chain picks one of them, so a font whose (3, 10) subtable lacks a char never has its (3, 1) subtable asked. I loop over all three in the same order and skip the absent ones. Inside the loop the two existing attempts remain: the first char, then the single code point when the chars form exactly one.

Falling through only works if a miss is recognised as a miss. A subtable can answer successfully with glyph 0, which is the missing glyph, and that would stop the search too early. Each lookup therefore also requires a nonzero glyph. The visible consequence is that such a code no longer takes the width of glyph 0; it is treated like any other unmapped code.

The Mac branch needs care before it can serve as a fallback. Today it gathers the first chars into a string, encodes that string as Mac Roman and looks up the resulting bytes. A char that Mac Roman lacks probably comes back as a substitute byte, and the code then takes that substitute's glyph. That is already doubtful for a font with only (1, 0). As a fallback after Unicode it would spread to more fonts, turning an honest miss into a wrong glyph.

So I reverse the direction: I decode all 256 Mac Roman codes and build a map from char back to code. A char that is not in the map has no Mac code and is simply not looked up. Where a char occurs at two codes, the lowest one wins, which I get by filling the map from the top down. LoadEncodingMap already performs the same decoding for the named Mac encoding, so both places share one method and cannot drift apart. GetFirstChar still supplies '\0' for entries without chars.

Symbolic entries need their own rule in that branch. An entry created by the symbolic mapping holds its code in Item1 and the char with the same number in Item2. Code 200 therefore carries 'È', which Mac Roman places at 233, so the present lines look up 233 instead of 200. The new lines take Item1 when it is set and ask for 200. For ASCII codes such as 65 both ways arrive at the same number, so the difference appears only in the upper half. The comment in LoadEncodingMap that ties Item1 to the first cmap branch alone has to change with this.

Then there are the codes that no pass maps. The present lines disagree about them: the symbol and Mac branches write glyph 0 and the missing width, while the Unicode branch leaves the entry alone, which can mean a width of 0 and text drawn on top of itself. I settle on one rule for all: the entry keeps the glyph and width it has, and only a zero width becomes the missing width. For a fresh symbolic entry that gives the same result as today's miss. For an entry that already has a declared width, the width survives.

That rule has one soft spot. A width declared as exactly 0 before this method runs cannot be told apart from one that was never set, so it would be replaced if the code finds no glyph. CharacterMap and GlyphMap both call BuildGlyphMappings and LoadWidths, probably in that order, in which case declared widths are applied afterwards and the question does not arise. The order is still worth checking in each of them. When the font has none of these subtables, the method leaves the map untouched, as now.

Some limits I keep on purpose. Non-symbolic entries are still not looked up in (3, 0), since its keys are codes and matching a char against them would be a guess. The method's signature does not change, so both callers compile as they are. A code mapped by any pass still has its width replaced by the glyph's own width, or by the missing width when the font tables give none.

Tests should pin the fallthrough from each subtable to the next, and the precedence when two subtables hold different glyphs for one code. They should cover a symbolic code filed only at 0xF041, code 200 read from a (1, 0) subtable, and a char outside Mac Roman that must not pick up another char's glyph. A subtable that answers glyph 0 must not end the search. Finally, an unmapped code should be checked with a zero width, with a width of 0.25, and in a font without any of the subtables.

@@ -3,13 +3,22 @@
  * text chars, glyph index and width. LoadEncodingMap creates one entry for each code 0 to 255,
  * taken from a named, standard or symbolic encoding. LoadWidths and BuildGlyphMappings then update
  * only codes that already have entries, so the encoding map must be loaded first.
- * BuildGlyphMappings replaces widths for every code it maps. MeasureGlyphs turns each byte of a
- * string into a GlyphInfo from this map.
+ * BuildGlyphMappings tries the cmap subtables of the font file one after another for each code, and
+ * replaces the width of every code it maps. A code that no subtable maps keeps what it had, except
+ * that a zero width becomes the missing width. MeasureGlyphs turns each byte of a string into a
+ * GlyphInfo from this map.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 internal abstract partial class SimpleFontBase : StyledElement
 {
+    /// <summary>
+    /// Symbol fonts often file code 0 at this value in their (3, 0) subtable, and the other codes
+    /// after it.
+    /// </summary>
+    private const int SymbolCodeBase = 0xF000;
+
     private protected SimpleFontBase(ChainedHashMap dictionary, OwnerNode owner) : base(dictionary, owner) { }
 
     #region Facades
@@ -38,7 +47,7 @@
         }
         else if (PropertyKey.MacRomanEncoding.Equals(differencesKey))
         {
-            cArr = TextEncoder.Transcode(EncodingProvider.GetMacRoman(), Enumerable.Range(0, 256).Select(code => (byte)code).ToArray()).ToCharArray();
+            cArr = DecodeMacRoman();
         }
         else if (PropertyKey.MacExpertEncoding.Equals(differencesKey))
         {
@@ -55,8 +64,8 @@
             for (int index = 0; index < 256; index++)
             {
                 // In a symbolic entry, Item1 holds the code itself, so 65 maps to 'A' with Item1
-                // 65. BuildGlyphMappings looks for exactly this non-null Item1 in its first cmap
-                // branch.
+                // 65. A non-null Item1 tells BuildGlyphMappings to look the entry up by code in the
+                // (3, 0) and (1, 0) subtables.
                 charMap[index] = ((int?)index, new char[] { (char)index }, 0, 0d);
             }
             return;
@@ -95,74 +104,93 @@
     }
 
     /// <summary>
-    /// Sets the widths of each char in the font.
+    /// Sets the glyph and the width of each code from the cmap subtables of the font file. A code
+    /// missing from one subtable is looked up in the next.
     /// </summary>
     private protected void BuildGlyphMappings()
     {
         var _miscdata = ResolveStyle();
 
         #region using CmapTable from font file
-        // Cmap subtables are tried by platform and encoding pair in a fixed order, and the first
-        // branch that finds one returns.
+        // Cmap subtables are tried by platform and encoding pair in a fixed order. Each pass takes
+        // the codes it maps out of the pending ones. Glyph 0 counts as no glyph.
+        var pending = new HashSet<int>(Enumerable.Range(0, 256).Where(code => charMap.TryGetValue(code, out _)));
+        var foundCmap = false;
         var cmap = _miscdata.GetTables().FindCmap(3, 0);
         if (cmap is not null)
         {
             for (int code = 0; code < 256; code++)
             {
-                // This branch remaps only symbolic entries and looks them up by code. A code with
-                // no glyph gets glyph 0 and the style's missing width.
+                // This pass maps only symbolic entries. It looks them up by code, and then by code
+                // in the range that starts at SymbolCodeBase.
                 if (charMap.TryGetValue(code, out var charInfo) && charInfo.Item1 is not null)
                 {
                     var codeCharInfo = charInfo.Item1.Value;
-                    charMap[code] = cmap.TryGetGlyph(codeCharInfo, out var glyphIndex)
-                        ? ((int?)codeCharInfo, charInfo.Item2, glyphIndex, _miscdata.GetTables().GetGlyphWidth(glyphIndex) ?? _miscdata.GetMissingWidth())
-                        : ((int?)codeCharInfo, charInfo.Item2, 0, _miscdata.GetMissingWidth());
-                }
-            }
-            return;
-        }
-        // Unicode subtables are looked up by the entry's first char.
-        cmap = _miscdata.GetTables().FindCmap(3, 10) ?? _miscdata.GetTables().FindCmap(3, 1) ?? _miscdata.GetTables().FindCmap(0, 3);
-        if (cmap is not null)
-        {
+                    if ((cmap.TryGetGlyph(codeCharInfo, out var glyphIndex) && glyphIndex != 0)
+                        || (cmap.TryGetGlyph(SymbolCodeBase + codeCharInfo, out glyphIndex) && glyphIndex != 0))
+                    {
+                        MapCode(pending, code, glyphIndex, _miscdata.GetTables().GetGlyphWidth(glyphIndex) ?? _miscdata.GetMissingWidth());
+                    }
+                }
+            }
+            foundCmap = true;
+        }
+        // Unicode subtables are looked up by the entry's first char, each one in turn.
+        foreach (var unicodeCmap in new[] { _miscdata.GetTables().FindCmap(3, 10), _miscdata.GetTables().FindCmap(3, 1), _miscdata.GetTables().FindCmap(0, 3) })
+        {
+            if (unicodeCmap is null)
+            {
+                continue;
+            }
+            foundCmap = true;
             for (int keyIndex = 0; keyIndex < 256; keyIndex++)
             {
-                if (charMap.TryGetValue(keyIndex, out var charInfo) && charInfo.Item2.Length != 0)
-                {
-                    if (cmap.TryGetGlyph(charInfo.Item2[0], out var glyphIndex))
-                    {
-                        charMap[keyIndex] = (charInfo.Item1, charInfo.Item2, glyphIndex, _miscdata.GetTables().GetGlyphWidth(glyphIndex) ?? _miscdata.GetMissingWidth());
+                if (pending.Contains(keyIndex) && charMap.TryGetValue(keyIndex, out var charInfo) && charInfo.Item2.Length != 0)
+                {
+                    if (unicodeCmap.TryGetGlyph(charInfo.Item2[0], out var glyphIndex) && glyphIndex != 0)
+                    {
+                        MapCode(pending, keyIndex, glyphIndex, _miscdata.GetTables().GetGlyphWidth(glyphIndex) ?? _miscdata.GetMissingWidth());
                         continue;
                     }
 
                     // If the first char has no glyph, the chars are converted to code points and
-                    // tried again only when they form exactly one. Entries that still have no
-                    // glyph keep their earlier values.
+                    // tried again only when they form exactly one.
                     var fns = CodePointHelpers.Convert(charInfo.Item2, 0).ToArray();
-                    if (fns.Length == 1 && cmap.TryGetGlyph(fns[0], out glyphIndex))
-                    {
-                        charMap[keyIndex] = (charInfo.Item1, charInfo.Item2, glyphIndex, _miscdata.GetTables().GetGlyphWidth(glyphIndex) ?? _miscdata.GetMissingWidth());
-                    }
-                }
-            }
-            return;
+                    if (fns.Length == 1 && unicodeCmap.TryGetGlyph(fns[0], out glyphIndex) && glyphIndex != 0)
+                    {
+                        MapCode(pending, keyIndex, glyphIndex, _miscdata.GetTables().GetGlyphWidth(glyphIndex) ?? _miscdata.GetMissingWidth());
+                    }
+                }
+            }
         }
         cmap = _miscdata.GetTables().FindCmap(1, 0);
         if (cmap is not null)
         {
-            // The first char of each code, or '\0' when it has none, is re-encoded as Mac Roman
-            // bytes. Those bytes are then looked up in the (1, 0) subtable. Misses get glyph 0 and
-            // the missing width.
-            var aa = Enumerable.Range(0, 256).Select(GetFirstChar).ToArray();
-            var bb = new string(aa);
-            var symbolCodes = TextEncoder.Transcode(EncodingProvider.GetMacRoman(), bb);
-            for (int keyIndex = 0; keyIndex < symbolCodes.Length; keyIndex++)
-            {
-                if (charMap.TryGetValue(keyIndex, out var charInfo))
-                {
-                    charMap[keyIndex] = cmap.TryGetGlyph(symbolCodes[keyIndex], out var glyphIndex)
-                        ? (charInfo.Item1, charInfo.Item2, glyphIndex, _miscdata.GetTables().GetGlyphWidth(glyphIndex) ?? _miscdata.GetMissingWidth())
-                        : (charInfo.Item1, charInfo.Item2, 0, _miscdata.GetMissingWidth());
+            // Symbolic entries are looked up by code. The others are looked up by the Mac Roman
+            // code of their first char, or of '\0' when they have none. A char outside Mac Roman
+            // has no glyph here.
+            var romanCodes = GetMacRomanCodes();
+            for (int keyIndex = 0; keyIndex < 256; keyIndex++)
+            {
+                if (pending.Contains(keyIndex) && charMap.TryGetValue(keyIndex, out var charInfo))
+                {
+                    var macCode = charInfo.Item1 ?? (romanCodes.TryGetValue(GetFirstChar(keyIndex), out var romanCode) ? romanCode : -1);
+                    if (macCode >= 0 && cmap.TryGetGlyph(macCode, out var glyphIndex) && glyphIndex != 0)
+                    {
+                        MapCode(pending, keyIndex, glyphIndex, _miscdata.GetTables().GetGlyphWidth(glyphIndex) ?? _miscdata.GetMissingWidth());
+                    }
+                }
+            }
+            foundCmap = true;
+        }
+        if (foundCmap)
+        {
+            // Codes without a glyph keep what they had, but a zero width becomes the missing width.
+            foreach (var unmappedCode in pending)
+            {
+                if (charMap.TryGetValue(unmappedCode, out var charInfo) && charInfo.Item4 == 0d)
+                {
+                    charMap[unmappedCode] = (charInfo.Item1, charInfo.Item2, charInfo.Item3, _miscdata.GetMissingWidth());
                 }
             }
         }
@@ -196,4 +224,37 @@
         }
         return charInfo.Item2[0];
     }
+
+    /// <summary>
+    /// Stores the glyph and width of a code and takes the code out of the pending ones.
+    /// </summary>
+    private void MapCode(HashSet<int> pending, int code, int glyphIndex, double width)
+    {
+        var charInfo = charMap[code];
+        charMap[code] = (charInfo.Item1, charInfo.Item2, glyphIndex, width);
+        pending.Remove(code);
+    }
+
+    /// <summary>
+    /// Decodes bytes 0 to 255 as Mac Roman.
+    /// </summary>
+    private char[] DecodeMacRoman()
+    {
+        return TextEncoder.Transcode(EncodingProvider.GetMacRoman(), Enumerable.Range(0, 256).Select(code => (byte)code).ToArray()).ToCharArray();
+    }
+
+    /// <summary>
+    /// Maps each Mac Roman char back to its code.
+    /// </summary>
+    private Dictionary<char, int> GetMacRomanCodes()
+    {
+        var romanChars = DecodeMacRoman();
+        var romanCodes = new Dictionary<char, int>();
+        // Walking down from the highest code leaves the lowest one for a char that occurs twice.
+        for (int code = romanChars.Length - 1; code >= 0; code--)
+        {
+            romanCodes[romanChars[code]] = code;
+        }
+        return romanCodes;
+    }
 }
